The 2D sounds (UI clicks, footsteps, melee, hurt, eat and drink) go permanently silent once the object passed to ProceduralAudio.Init is destroyed. This happens when a scene reload brings up a new bootstrap. A later Init with a live host should restore them without rebuilding the clips.

Init sets `_ready` and then adds the AudioSource used by PlayUI to the host it is given. Every later call returns at `if (_ready) return;` before it reaches AddComponent. The source is a component on that host, so it is destroyed along with the host. After that, `_uiSource == null` is true under Unity's null comparison, and PlayUI returns without a sound. The bootstrap calls `ProceduralAudio.Init(gameObject)` with its own object. If that object is probably torn down and recreated, for example on a scene reload, the second bootstrap's Init does nothing. From then on every PlayUI call is silent for the rest of the process. World sounds keep working because Play goes through PlayClipAtPoint, which does not use `_uiSource`. The clip dictionary is static and survives the reload, so those clips stay valid.

One option is to clear `_ready` and rebuild everything, but regenerating two dozen clips is wasted work because they are still valid. A second option is to have PlayUI create a source on demand, but PlayUI has no host to attach it to. So I separate the two concerns. Init attaches a fresh UI source whenever the current one is gone, through a small helper that holds the old setup (spatial blend 0, volume 0.55). The `_ready` guard then protects only the clip build. A host whose source is still alive still never gets a second AudioSource, because the null check fails and nothing is added. The comment at the guard needs rewording because it currently claims the early return is what prevents a second source.

One edge case: the source is now attached before `_ready` is set. If AddComponent throws, for example on a null host, the flag stays clear and a later Init can still succeed. Before, a throw at that point left `_ready` true with no source.

As an example, take a first Init with bootstrap A. It builds the clips and attaches the source to A. Then A is destroyed and bootstrap B calls Init. Today that call returns at once, and `PlayUI(Sfx.UiClick, 0.4f)` hits the `_uiSource == null` guard and stays silent. With the change, B gets a source with volume 0.55, the clips are left alone, and the click plays. A test should pin down three things. Destroying the host and re-running Init makes PlayUI audible again. Init twice on the same live host leaves exactly one AudioSource on it. The Clips entries are the same instances after the second Init.

@@ -29,15 +29,13 @@
 
         public static void Init(GameObject host)
         {
-            // A second Init returns here, so the host never gets a second AudioSource and the
-            // clips are not rebuilt; nothing in this class clears the flag.
+            // The UI source is a component on the host and dies with it; a destroyed AudioSource
+            // compares equal to null, so a later Init with a new host attaches a fresh one.
+            if (_uiSource == null) AttachUiSource(host);
+            // A second Init returns here, so the clips are not rebuilt and a host whose source is
+            // still alive never gets a second AudioSource; nothing in this class clears the flag.
             if (_ready) return;
             _ready = true;
-            _uiSource = host.AddComponent<AudioSource>();
-            // A spatial blend of 0 makes the UI source fully 2D, so its sounds play at the same
-            // level wherever the listener is.
-            _uiSource.spatialBlend = 0f;
-            _uiSource.volume = 0.55f;
 
             // An Sfx id with no entry here is skipped without a message by both Play and PlayUI.
             Clips[Sfx.UiClick]        = Blip(880, 0.05f, 0.5f);
@@ -78,6 +76,15 @@
             if (Clips.TryGetValue(id, out var clip)) _uiSource.PlayOneShot(clip, volume);
         }
 
+        static void AttachUiSource(GameObject host)
+        {
+            _uiSource = host.AddComponent<AudioSource>();
+            // A spatial blend of 0 makes the UI source fully 2D, so its sounds play at the same
+            // level wherever the listener is.
+            _uiSource.spatialBlend = 0f;
+            _uiSource.volume = 0.55f;
+        }
+
         static AudioClip Bake(string name, float[] data)
         {
             // One channel, not streamed, with the sample count equal to the array length, so the
